The documentation on IStreamService says the same things several times over. GetAsync carries a word-for-word copy of the text on Get, SaveAsync does the same with Save, and within each text the wording repeats or contradicts itself: Get promises all stream definitions even when the caller passes a paused filter. Anyone correcting one copy has to remember the other, and nothing flags it when they forget. Each contract should be stated once, briefly and correctly, for both forms of the call. Signatures, default values and behaviour must stay exactly as they are for callers and implementers.

The interface offers reading and saving of stream definitions in two forms each, and the comments treat the two forms as unrelated. The block above GetAsync is identical to the one above Get, down to the line break inside the isPaused text, and SaveAsync repeats Save in the same way. A maintainer who clarifies isPaused on Get leaves GetAsync with the old wording, and the compiler has no opinion on that. Since the interface is where a caller looks to learn what a parameter means, two copies that can drift apart are a real cost.

The individual texts have the same weakness on a smaller scale. On Get, the returns text says "list of all stream definitions", which is only right when isPaused is left out; the isPaused text itself says that returning everything is merely the default. On Save, the summary explains that the returned object reflects the persistence store after saving, and the returns text says so again; the summary and the param text both explain that the object carries the changes. If one copy is to speak for both forms, it should be a copy worth keeping, so I tighten it first.

My choice is to keep the full text on the synchronous member and let the asynchronous one point to it with inheritdoc and a cref. The cref matters: neither GetAsync nor SaveAsync overrides anything, so a bare inheritdoc would have nothing to inherit from. I considered a plain "see Get" sentence, but that leaves the parameters undocumented in editor hints. I also considered pulling the paired methods into a generic base interface, but that changes the shape of a type that StreamService implements, which is far too much for a problem that lives in comments. A short summary on the interface records the convention, so the next paired method follows it instead of being pasted again.

GetServersAsync has a small repetition of the same sort: the parameter is declared as CancellationToken and its default spells the type a second time. The default literal takes its type from the parameter, so the shorter form means the same value. The StreamService implementation already writes its own parameter that way, so the language version is probably no obstacle, provided both are built with the same settings. The remark that the default token cannot be cancelled stays true.

Concretely, take a developer reading the hint for GetAsync(server, true). Today the returns text promises a list of all stream definitions, although true has been passed as a filter. Afterwards the hint comes from Get and speaks of the definitions that match the arguments. For GetAsync(server), isPaused is null before and after, and the text still says that leaving it out returns everything. For GetServersAsync() with no argument, ct is the empty token in both versions, and its CanBeCanceled is false. StreamMainPresenter calls GetAsync with only a server and GetServersAsync with a token, and both calls compile as they do now.

There are two limits to respect. The present isPaused wording does not settle whether true means only paused definitions or paused ones as well, so I keep its sense and do not invent a stricter promise. The compiler also does not expand inheritdoc in the generated XML; it resolves the cref and leaves the expansion to the editor or documentation tool. Current editors do that, but if some older tool reads the raw XML, it would find a reference where it used to find text, and that should be checked if such a tool is in use. Get and Save each have a single overload on this interface, so naming them without parameter lists is unambiguous.

No runtime behaviour changes, so there is no new unit test to write. The useful check is a build with XML documentation enabled, in which an unresolved or ambiguous cref shows up as a warning. That guards the new links if someone later renames Get or adds an overload of Save. Beyond that, it is enough that the implementation and its callers compile untouched.

@@ -7,50 +7,39 @@
 
 namespace Avail.Stream
 {
+    /// <summary>
+    /// Access to stream servers and their stream definitions.  Where a call exists in a synchronous and an
+    /// asynchronous form, both share one contract, which is documented on the synchronous member.
+    /// </summary>
     public interface IStreamService
     {
         IStreamServer GetStreamServer();
 
         /// <summary>
-        /// Get the list of available streams
+        /// Get the stream definitions of a server
         /// </summary>
-        /// <param name="server">The server to retrieve the list of stream definitions for</param>
-        /// <param name="isPaused">Tells the service whether to return stream defs that are paused or not.  Default
-        /// behavior is to return all stream definitions</param>
-        /// <returns>list of all stream definitions</returns>
+        /// <param name="server">The server to retrieve the stream definitions for</param>
+        /// <param name="isPaused">Whether to return definitions that are paused or not; leave out to return all</param>
+        /// <returns>The stream definitions that match the arguments</returns>
         IEnumerable<IStreamDefinition> Get(IStreamServer server, bool? isPaused = null);
 
-        /// <summary>
-        /// Get the list of available streams
-        /// </summary>
-        /// <param name="server">The server to retrieve the list of stream definitions for</param>
-        /// <param name="isPaused">Tells the service whether to return stream defs that are paused or not.  Default
-        /// behavior is to return all stream definitions</param>
-        /// <returns>list of all stream definitions</returns>
+        /// <inheritdoc cref="Get"/>
         Task<IEnumerable<IStreamDefinition>> GetAsync(IStreamServer server, bool? isPaused = null);
 
         /// <summary>
-        /// Update the persisted version of the stream definition with the information
-        /// contained in the stream definition that was passed in.  The returned object reflects
-        /// what is contained in the persistence store after saving
+        /// Update the persisted version of a stream definition
         /// </summary>
-        /// <param name="streamDef">The object populated with changes that one wants to persist to storage</param>
-        /// <returns>Returns the refreshed copy of the object after it has been saved.</returns>
+        /// <param name="streamDef">The stream definition populated with the changes to persist</param>
+        /// <returns>A refreshed copy that reflects what the persistence store contains after saving</returns>
         IStreamDefinition Save(IStreamDefinition streamDef);
 
-        /// <summary>
-        /// Update the persisted version of the stream definition with the information
-        /// contained in the stream definition that was passed in.  The returned object reflects
-        /// what is contained in the persistence store after saving
-        /// </summary>
-        /// <param name="streamDef">The object populated with changes that one wants to persist to storage</param>
-        /// <returns>Returns the refreshed copy of the object after it has been saved.</returns>
+        /// <inheritdoc cref="Save"/>
         Task<IStreamDefinition> SaveAsync(IStreamDefinition streamDef);
 
         /// <summary>
         /// The default token means the call cannot be cancelled.
         /// </summary>
-        Task<IEnumerable<IStreamServer>> GetServersAsync(CancellationToken ct = default(CancellationToken));
+        Task<IEnumerable<IStreamServer>> GetServersAsync(CancellationToken ct = default);
 
         Task DeleteStreamDefinitionAsync(IStreamDefinition streamDefinition);
 
